The start and completion events that carry lists write every key, value and section name in full, joined into a single text field. A bulk get, add or update over a large section therefore builds one very long payload. On ETW an oversized event is typically not written at all, so the record of the operation is lost. Trace consumers need a way to bound how many list items go into each field, with a visible count of what was left out. With no limit set, the output must stay exactly as it is today.

Every NonEvent method that takes a list (keys, values or section names) passes it through the private Join helper. Join returns an empty string for a null list and otherwise calls string.Join(",", items) over the whole sequence. The result goes into one string argument of ConfigurationValues and from there into WriteEvent(1116, ...). The length of each payload field therefore grows with the list, and there is no upper bound. The managers use this path for GetConfigurationItemsCompleted, AddConfigurationItemsInitiated and GetConfigurationSectionsInitiated, so a request over hundreds of items becomes one event with hundreds of comma-separated entries in one or two fields.

That matters because event size is limited by the transport. ETW caps a single event at roughly 64 KB, and an EventSource event over that size is typically dropped rather than shortened. Probably the largest bulk operations are exactly the ones someone later wants to trace, and those are the events that go missing. Apart from size, a listener reading a trace rarely needs item 400 of a key list. The count and the first few items are what help.

I want an option on the event source: a maximum number of items written per list field. The default is zero, meaning no limit, so nothing changes for a listener that does not set it. When the limit is positive and a list is longer, Join writes the first items and then a marker such as "...(+3 more)". The trace then still shows how big the list was. Negative limits make no sense, so the setter throws ArgumentOutOfRangeException.

Other ways to do this seem worse. I could cap the total character length of each joined string, but that cuts a key or value in half and hides how many entries existed. An item count keeps every written entry whole, and the keys and values lists are cut at the same position, so key N still lines up with value N in the two fields. I could also give each NonEvent method its own limit parameter, but callers would then have to change, and the option belongs to whoever is listening, not to the configuration manager code. One setting on the shared Log instance fits the single-instance design the class already uses.

The option is a public instance property on an EventSource subclass, and that needs care. EventSource reflects over its declared methods and treats a public, non-virtual, void-returning method without an EventAttribute as an implicit event. A property setter is such a method. I mark both accessors with NonEvent, as the file already does for its helper methods, so the setter never becomes an event with an automatically assigned id. Join also changes from a static to an instance method so it can read the field. It keeps its NonEvent attribute, and it is private and returns a string, so it stays out of the manifest either way.

Inside Join I read the field once into a local, so a concurrent change to the limit cannot apply one limit to part of a list and another to the rest. An int read is atomic, and a slightly stale value in a trace helper is harmless. Join takes an IEnumerable<T> that may not be a list. I therefore make a single pass: I add items to a small List<T> until the limit is reached and only count the rest. The shortened list is then passed to string.Join, so null entries still come out as empty text, as they do now.

Here is an example with the limit at 2, keys ["A","B","C"] and values [1, null, 3] passed to GetConfigurationItemsCompleted. Today the keys field is "A,B,C" and the values field is "1,,3". With the new lines the keys field becomes "A,B,...(+1 more)" and the values field becomes "1,,...(+1 more)". With the limit left at zero, both fields are unchanged from today. With a limit of 3 and a three-item list there is no marker, because nothing was skipped.

Some things are deliberately left alone. GetConfigurationItemCompleted, AddConfigurationItemInitiated and the other single-value methods call Convert.ToString directly and never go through Join, so a single long value is still written in full; the option is about list length. The exception events DuplicateKeyException, ConfigurationItemNotFoundException and SectionNotFoundException receive strings that the managers join themselves with String.Join, so they are not capped either. The event ids, levels, messages and the five-field layout of event 1116 do not change, so manifests and existing consumers keep working.

Several comments have to follow the new behaviour. The file header describes how lists become text, so it gains a sentence about the cap and its default. The NonEvent summary explains that lists go through Join and that single values are never cut. The comment inside Join now describes the marker next to the existing notes about null lists and null items.

A test should pin down four things. First, the default of zero gives exactly today's output, including "1," for [1, null]. Second, a positive limit below the list length gives the first items plus ",...(+N more)" with the correct N. Third, a list exactly at the limit gets no marker. Fourth, a null list still gives an empty string, and setting -1 throws. A last check, using an EventListener, should confirm that the source still builds its manifest with the new property present, which shows the accessors did not turn into events.

@@ -1,7 +1,8 @@
 /*
  * Trace source of the configuration managers, one shared instance through Log. Starts are
  * Verbose, completions Informational and exceptions Error. Payloads are strings; lists and values
- * are joined into text by the NonEvent methods and written through ConfigurationValues.
+ * are joined into text by the NonEvent methods and written through ConfigurationValues. Long
+ * lists can be capped through MaxLoggedItems; by default every item is written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
         }
 
         /// <summary>
+        /// Largest number of list items written into one payload field by the NonEvent methods.
+        /// Zero, the default, writes every item. When a list is longer, the first items are written
+        /// followed by a marker that counts the rest, such as "...(+3 more)".
+        /// </summary>
+        private int maxLoggedItems;
+        public int MaxLoggedItems
+        {
+            [NonEvent]
+            get { return maxLoggedItems; }
+            [NonEvent]
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLoggedItems cannot be negative.");
+                }
+                maxLoggedItems = value;
+            }
+        }
+
+        /// <summary>
         /// Ids 1101 to 1107 are the Error-level exception events. Three of them carry no payload at
         /// all; the others carry one string.
         /// </summary>
@@ -100,7 +122,8 @@
 
         /// <summary>
         /// NonEvent methods are not events of their own. Each names its step and forwards it to
-        /// ConfigurationValues, so all of them share id 1116.
+        /// ConfigurationValues, so all of them share id 1116. Lists pass through Join, which
+        /// honours MaxLoggedItems; single values are never cut.
         /// </summary>
         [NonEvent]
         public void GetConfigurationItemCompleted(object value, string key, string sectionName, string tenantId)
@@ -185,12 +208,40 @@
         }
 
         [NonEvent]
-        private static string Join<T>(IEnumerable<T> items)
+        private string Join<T>(IEnumerable<T> items)
         {
             // A null list gives an empty string. Items are joined with commas and are not escaped,
             // so ["A","B"] gives "A,B", and values [1, null] give "1," because string.Join writes
-            // null as empty text.
-            return items == null ? string.Empty : string.Join(",", items);
+            // null as empty text. With MaxLoggedItems above zero, a longer list is cut after that
+            // many items and ends in a count of the rest, so ["A","B","C"] with a limit of 2 gives
+            // "A,B,...(+1 more)".
+            if (items == null)
+            {
+                return string.Empty;
+            }
+
+            int limit = maxLoggedItems;
+            if (limit <= 0)
+            {
+                return string.Join(",", items);
+            }
+
+            List<T> shown = new List<T>();
+            int skipped = 0;
+            foreach (T item in items)
+            {
+                if (shown.Count < limit)
+                {
+                    shown.Add(item);
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            string text = string.Join(",", shown);
+            return skipped == 0 ? text : text + ",...(+" + skipped + " more)";
         }
     }
 }
